When two storage entities name the same table in the same schema, as happens when one table is split over several entities, the database model we build ends up with two tables of the same name, each holding only part of the columns. A script or comparison based on that model cannot be right. We want one table or view per schema and name, carrying the columns of all the entities mapped to it, each column once, with a single primary key. A relation that merely ties such entities together on the same columns should not become a foreign key.

The entity pass treats every storage entity as if it owned a database object of its own. It resolves the schema, calls AddNewView or AddNewTable straight away, and only then puts a name on the result, taken from Source if that is set and from Name otherwise. Nothing asks whether a table of that name already exists in that schema, so the second entity with the same Source simply produces a second table.

Take two entities in schema "dbo", both with Source "Person". The first has columns Id and Name, the second Id and Photo, and Id is flagged as the key in both. The present code gives two tables called "Person", one with Id and Name and one with Id and Photo, each with its own primary key. Neither describes the real table, and whatever consumes the model probably either tries to create "Person" twice or compares half of it with the real one.

The relation pass makes this worse. If the two entities are related one to one through Id, the columns are looked up in the objects map and a foreign key is made from one "Person" to the other. Once the tables are merged, that same relation would turn into a key on "Person" where Id references Id of the same row. Such a constraint can never fail and says nothing, so merging the tables without looking at relations would only trade one odd result for another.

The identity of a database object therefore has to be settled before it is created. I compute the schema name and the table name first, then ask for the entry that belongs to them. If there is none, the view or table is created, named and commented just as today. If there is one, it is handed back and the entity contributes its columns to it. The objects map still gets one entry per storage entity, so the relation pass can look up tables by entity in the same way; two keys may now lead to the same table.

I considered a clean-up step after the entity pass that finds tables of equal names and folds one into the other. That would mean removing objects from a schema and moving columns between tables after the manifest provider has adjusted them, and then redirecting map entries. Deciding at creation time needs none of that and keeps the map correct from the start.

The key for the lookup is made of the kind of object, the schema name and the object name. Because the schema name is resolved first, an entity with an empty Schema and one that spells out the current schema meet on the same table. Including the kind keeps a view and a table of the same name apart, as they are now; merging those would mean choosing one kind over the other, which is a different question. A zero character separates the parts so that names containing dots cannot run into each other.

Names are compared exactly. Whether "Person" and "person" are the same table depends on the server and its settings, and I do not want to guess that here. Entities whose names differ only in case continue to give separate tables, which is the cautious outcome: a wrong merge would lose a table, while a missed one leaves things as they are.

For columns, an entity looks at the ones that earlier entities brought to the table. If a column of that name is among them, the storage column is mapped to it and the loop moves on; otherwise a new column is made through the existing path. In the example, the second entity's Id maps to the Id already there and only Photo is new, so "Person" ends up with Id, Name and Photo. The lookup uses a copy taken before the loop, so an entity that itself lists a name twice is still converted the way it is today.

When two entities describe the same column differently, the first description stands. I thought about combining them, for instance letting a non-nullable description override a nullable one. But DemanifestizeColumn adjusts the column once its fields are filled in, and changing fields afterwards would bypass the provider. Running the provider twice over one column is no safer. The first description wins is a rule one can state in a sentence, and the table comment follows it too.

The primary key obeys the same principle: it comes from the first entity that flags key columns. Once the table has a key, later entities collect nothing into pkSource, so the existing count check leaves the key in place. If the first entity flags none and the second does, the second supplies the key, even when its key column is one that the first entity brought. The entry remembers whether a key has been attached, because I would rather not rely on what the PrimaryKey property gives before anything is assigned to it.

In the relation pass the columns have to be resolved before the foreign key is created, since AddNewForeignKey already leaves an object in the table. So I gather child and parent columns into two lists first, in storage order, and compare them. The relation is left out only if its two ends are different storage entities and both lists hold the same columns in the same order. With Id to Id on the shared "Person" both lists contain the same single column and no key is made. A relation from a ManagerId column of one entity to the Id of the other stays, as a foreign key of the table to itself, which is exactly what it is.

Two limits here are deliberate. A relation with both ends on one and the same storage entity is never dropped, because that case has nothing to do with shared tables. An empty column list never counts as the same, so a relation without columns still yields its foreign key. Also, if both sharing entities have a relation to a third table over the same column, both foreign keys remain under their own names; they are separate relations in the model, and choosing between their names and delete actions is not for this step.

The new lookup has to be emptied together with objects at the start of a conversion. Otherwise a second run would find tables from the first one and put its columns on objects that belong to an older result. The rest of the program creates this converter through its one-argument constructor and calls ToClrType from the model builder; I touch neither, so both uses compile and behave as before. A model in which no two entities share a name reaches the same creation calls in the same order.

A test should pin the "Person" example: one table, three columns in the order Id, Name, Photo, one key on Id, and no foreign key for the Id to Id relation. It should cover an empty Schema against the explicit current one, a view and a table of the same name staying apart, a key that only the second entity flags, and the ManagerId relation surviving. Converting twice with the same converter should yield a complete table the second time as well. A plain model with distinct tables and an ordinary foreign key guards everything that is meant to stay put.

@@ -25,9 +25,24 @@
         /// <summary>
         /// Maps each StorageEntity to its table or view and each StorageColumn to its column.
         /// Entries are added with Add, so converting the same storage object twice throws
-        /// ArgumentException.
+        /// ArgumentException. Storage entities that share a table map to the same table, and their
+        /// columns of the same name map to the same column.
         /// </summary>
         private Dictionary<object, DbObject> objects = new Dictionary<object, DbObject>();
+        /// <summary>
+        /// Holds the tables and views created so far by kind, schema name and object name.
+        /// </summary>
+        private Dictionary<string, TableEntry> tableEntries = new Dictionary<string, TableEntry>();
+
+        /// <summary>
+        /// A created table or view with the columns that its storage entities have brought to it.
+        /// </summary>
+        private class TableEntry
+        {
+            public DbTableBase Table;
+            public bool HasPrimaryKey;
+            public Dictionary<string, DbColumn> Columns = new Dictionary<string, DbColumn>();
+        }
 
         public ModelToDbConverter(ContextModel model) : base(model) 
         {
@@ -38,9 +53,10 @@
         {
             base.InternalConvert();
 
-            // The map is cleared so that a repeated conversion does not hit keys left from an
+            // The maps are cleared so that a repeated conversion does not hit keys left from an
             // earlier run.
             objects.Clear();
+            tableEntries.Clear();
             
             ConvertStorageModel(storageModel);
         }
@@ -71,28 +87,34 @@
                 return;
 
             // The entity's own schema is used, or the current schema name when that is empty.
-            DbSchema schema = GetSchema(!string.IsNullOrEmpty(storageEntity.Schema) ? storageEntity.Schema : CurrentSchemaName);
-            DbTableBase table;
-            if (storageEntity.Type == EntityDeveloper.EntityFramework.Storage.StorageEntityType.View)
-                table = schema.AddNewView();
-            else
-                table = schema.AddNewTable();
-
+            string schemaName = !string.IsNullOrEmpty(storageEntity.Schema) ? storageEntity.Schema : CurrentSchemaName;
             // The source name wins over the entity name when it is set.
-            if (!string.IsNullOrEmpty(storageEntity.Source))
-                table.Name = storageEntity.Source;
-            else
-                table.Name = storageEntity.Name;
-
-            if (GetContextModel().Settings.UseDatabaseComments)
-                table.Comment = storageEntity.Documentation.Summary;
+            string tableName = !string.IsNullOrEmpty(storageEntity.Source) ? storageEntity.Source : storageEntity.Name;
+
+            TableEntry entry = GetTableEntry(storageEntity, schemaName, tableName);
+            DbTableBase table = entry.Table;
 
             objects.Add(storageEntity, table);
 
+            // Only columns of earlier entities are shared, so the set is copied before this entity
+            // brings its own.
+            Dictionary<string, DbColumn> sharedColumns = new Dictionary<string, DbColumn>(entry.Columns);
+
             DbPrimaryKey pkSource = new DbPrimaryKey(table);
 
             foreach (EntityDeveloper.EntityFramework.Storage.StorageColumn storageColumn in storageEntity.Columns)
             {
+                // A column that an earlier entity has brought to the table is reused as it stands,
+                // so the first description of a column counts.
+                DbColumn sharedColumn;
+                if (sharedColumns.TryGetValue(storageColumn.Name, out sharedColumn))
+                {
+                    objects.Add(storageColumn, sharedColumn);
+                    if (storageColumn.PrimaryKey && !entry.HasPrimaryKey)
+                        pkSource.Columns.Add(sharedColumn);
+                    continue;
+                }
+
                 DbColumn column = table.AddNewColumn();
                 column.Name = storageColumn.Name;
                 column.Nullable = storageColumn.Nullable;
@@ -128,7 +150,7 @@
                 column.DataType = ToClrType(primType != null ? primType.EntityDataType : storageColumn.EntityDataType);
                 column.ServerDataType = storageColumn.DataType;
                 
-                if (storageColumn.PrimaryKey)
+                if (storageColumn.PrimaryKey && !entry.HasPrimaryKey)
                     pkSource.Columns.Add(column);
 
                 // The provider adjusts the column after the generic fields are set, and IsLong is
@@ -137,12 +159,48 @@
 
                 column.IsLong = TargetServer.GetIsLong(column.ServerDataType);
                 objects.Add(storageColumn, column);
+                entry.Columns[storageColumn.Name] = column;
             }
 
             // A primary key is attached only if at least one column is flagged. A table with no
-            // key columns keeps no primary key.
+            // key columns keeps no primary key. Nothing is collected for a table that already has
+            // a key from an earlier entity.
             if (pkSource.Columns.Count > 0)
+            {
                 table.PrimaryKey = pkSource;
+                entry.HasPrimaryKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the table or view with the given names. The object is created for
+        /// the first storage entity that asks for it, and later entities share it.
+        /// </summary>
+        private TableEntry GetTableEntry(EntityDeveloper.EntityFramework.Storage.StorageEntity storageEntity, string schemaName, string tableName)
+        {
+            bool isView = storageEntity.Type == EntityDeveloper.EntityFramework.Storage.StorageEntityType.View;
+            // The zero character keeps names with dots apart, such as "a.b" + "c" and "a" + "b.c".
+            string key = (isView ? "View" : "Table") + '\0' + schemaName + '\0' + tableName;
+
+            TableEntry entry;
+            if (tableEntries.TryGetValue(key, out entry))
+                return entry;
+
+            DbSchema schema = GetSchema(schemaName);
+            DbTableBase table;
+            if (isView)
+                table = schema.AddNewView();
+            else
+                table = schema.AddNewTable();
+
+            table.Name = tableName;
+            if (GetContextModel().Settings.UseDatabaseComments)
+                table.Comment = storageEntity.Documentation.Summary;
+
+            entry = new TableEntry();
+            entry.Table = table;
+            tableEntries.Add(key, entry);
+            return entry;
         }
 
         private void ConvertStorageRelation(EntityDeveloper.EntityFramework.Storage.StorageRelation storageRelation)
@@ -157,6 +215,21 @@
 
             // Views carry no foreign keys, so a relation with a view on either side is dropped.
             if (childTable is DbView || parentTable is DbView)
+                return;
+
+            // Child columns and parent columns are taken in their storage order, so the nth child
+            // column pairs with the nth referenced column.
+            List<DbColumn> childColumns = new List<DbColumn>();
+            foreach (EntityDeveloper.EntityFramework.Storage.StorageColumn storageColumn in storageRelation.Child.Columns)
+                childColumns.Add((DbColumn)objects[storageColumn]);
+
+            List<DbColumn> parentColumns = new List<DbColumn>();
+            foreach (EntityDeveloper.EntityFramework.Storage.StorageColumn storageColumn in storageRelation.Parent.Columns)
+                parentColumns.Add((DbColumn)objects[storageColumn]);
+
+            // Two entities that share a table can be related through the very same columns. A
+            // foreign key would then make each row reference itself, so none is created.
+            if (!object.ReferenceEquals(storageRelation.Child.RelationTable, storageRelation.Parent.RelationTable) && AreSameColumns(childColumns, parentColumns))
                 return;
 
             DbForeignKey dbRelation = (childTable as DbTable).AddNewForeignKey();
@@ -179,13 +252,29 @@
 
             dbRelation.ReferencedTable = parentTable as DbTable;
 
-            // Child columns and parent columns are added in their storage order, so the nth child
-            // column pairs with the nth referenced column.
-            foreach (EntityDeveloper.EntityFramework.Storage.StorageColumn storageColumn in storageRelation.Child.Columns)
-                dbRelation.Columns.Add((DbColumn)objects[storageColumn]);
-
-            foreach (EntityDeveloper.EntityFramework.Storage.StorageColumn storageColumn in storageRelation.Parent.Columns)
-                dbRelation.ReferencedColumns.Add((DbColumn)objects[storageColumn]);
+            foreach (DbColumn column in childColumns)
+                dbRelation.Columns.Add(column);
+
+            foreach (DbColumn column in parentColumns)
+                dbRelation.ReferencedColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Tells whether both lists hold the same columns in the same order. Empty lists do not
+        /// count as the same.
+        /// </summary>
+        private static bool AreSameColumns(List<DbColumn> first, List<DbColumn> second)
+        {
+            if (first.Count == 0 || first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         private void ConvertStorageFunction(StorageFunction storageFunction)
